The week boss intro hands the battle back only if everything goes well. If no week boss shows up, if its model never finishes loading, or if its appear animation never signals its end, the intro waits forever. The player is left without the normal camera and battle UI, possibly on a dark screen.

Give each of these waits a generous time limit, after which the battle always comes back. A missing end signal should still lead to the boss name. A boss that is absent or not loaded must not break the hand-back. A normal intro should play as it does today.

The intro has one way out, which is _onFinish. That method puts the camera, fog and UI back, reports the event scene as NONE and destroys the component. It is reached from CheckNameProduction, which Update runs only once _bNameProduction is true, and only StartNameProduction sets that flag. StartNameProduction in turn has one caller, the PRODUCTIONEND branch of CharAnimationEventFunc. The whole hand-back therefore hangs on one animation event.

Before that event there are two more open waits. While _bossActor is null, Update searches the enemy list every frame and returns, and a null list returns even earlier. Once a boss is found, the intro starts only when FinishLoad becomes true. The search has already called ScreenUtility.FadeOut(0.5f) by then, and the matching FadeIn comes only when loading ends. So a boss that never loads keeps the screen faded out, with nothing to end the wait.

Take a boss that is found 2 s after Start and loaded at 5 s, but whose appear animation carries no PRODUCTIONEND. Under the present lines _bStartIntro is true and _bNameProduction stays false, so every later Update does nothing and the cutscene camera stays in place. With the new lines the appear step begins at 5 s with a limit of 20 s. At about 25 s StartNameProduction runs anyway, and about 3 s after that the normal end restores everything.

The second example is an enemy list that never holds a week boss. Today the search block returns on every frame without end. With the new lines the search has a limit of 30 s, after which _onFinish runs without a boss. A boss that is found but not loaded gets its own 30 s, counted from the moment it is found.

I replace the _bNameProduction flag with an explicit step: finding the boss, loading it, the appear animation, and the name. Two booleans and a null check already encode these steps, but none of them says when a step began, and that is exactly what a limit needs. One enum and one clock that restarts on each step are easier to follow than a separate timer and flag for every wait. The clock is a fresh CDelayTime each time, used with Set, Play and CheckTime just as _cShowFxTime is, so I do not rely on how a stopped timer behaves when it is reused.

A single limit for the whole intro would be shorter, but it would punish the wrong case. A slow load would eat into the time left for the animation and could cut off a cutscene that is running well. Separate limits also allow separate outcomes. Without a loaded boss there is nothing to show, so the intro ends. With a boss on screen and only the end signal missing, moving on to the name gives the player nearly the whole cutscene.

That fallback creates a new hazard: the animation event may arrive after the limit has already moved things on. A second StartNameProduction would restart the three-second timer and repeat the name setup. CharAnimationEventFunc therefore accepts PRODUCTIONEND only during the appear step. The step is set just before _StartAction is called, so an event raised as soon as the animation begins is still accepted.

The larger part of the work is in _onFinish, which today takes it for granted that the cutscene has run. It writes the animator's culling mode, gives the camera its saved rotation, position, clear flags and mask, switches the shadow on and points the animation events back at the boss. If the intro ends during the search, _bossActor is null and the culling mode line throws before anything but the fog is restored. Guarding that line alone would not be enough, because the saved camera values would still be defaults and would put the camera at the world origin with an empty mask.

I keep _bStartIntro for this, with a sharper meaning: it says that _StartAction has taken over the camera and the boss. The camera, the audio listener, the shadow and the event handler are put back only when it is set. The audio listener matters here because setting its parent to null without a cutscene would detach it from whatever normally carries it. The culling mode is different, since it changes as soon as the boss is found, so it is reset for any boss that is still there and has an animator.

When the cutscene never began, _onFinish fades the screen in. This covers the load limit, and also a boss that is found and then vanishes before loading. That second case goes back to the search, as the present null check does, but with a new limit. If no boss was ever found the fade-in is not strictly needed, but it is a short effect at the moment the UI returns, and a further flag just to avoid it does not seem worthwhile.

If the boss object is gone during the appear or name step, Update now ends the intro instead of falling back into the search. Today the null check sends it to the search block, where a replacement boss could not start the intro again because _bStartIntro is already true. There is a boundary here: the camera is probably mounted beneath the boss when it has an action camera, so destroying the boss could take the camera and this component with it. The new branch helps when the component survives, and I do not claim more than that.

If _StartAction fails before it sets _bStartIntro, there is no saved camera state that can be trusted. When the appear limit runs out in that state, the intro ends directly instead of showing the name. The boss HP display is asked for only when a boss exists, because I do not want to assume that ShowBossHP copes without one. The other panels open as they do now.

Nothing changes for the callers. SetMapInfo keeps its signature, and both packet receivers fetch the component from the main camera and pass the map, floor and difficulty as before. An intro that stays within its limits makes the same calls in the same order. The visible difference is that a load longer than 30 s now costs the cutscene, and that an appear animation longer than 20 s would be cut short. The longest week boss clip still has to be checked against that second number.

A play-mode test should pin down four cases: no week boss at all, a boss whose FinishLoad stays false, an appear animation without PRODUCTIONEND, and a normal run. Each should end with the component destroyed, the event scene at NONE and the camera where it was before. The third should also show the boss name first, and a late PRODUCTIONEND should leave only one name display running. For the first two, the test should confirm that the camera mask and the parent of the audio listener are untouched.

@@ -5,7 +5,9 @@
  * camera on the boss and plays its appear animation. When the animation raises PRODUCTIONEND,
  * StartNameProduction layers extra cameras and shows the boss-name effects. CheckNameProduction
  * calls _onFinish after 3 s, which restores the camera, fog and UI, reports the event scene as
- * NONE, and destroys the component.
+ * NONE, and destroys the component. Each wait before the name has a time limit. A boss that does
+ * not arrive or load in time ends the intro without the cutscene, and an appear animation that
+ * raises no PRODUCTIONEND in time goes on to the name.
  */
 using MelreLix;
 using static MelreLix.TimesUtility;
@@ -32,7 +34,8 @@
 	/// </summary>
 	CDelayTime _cProduceEndTime = new CDelayTime();
 	/// <summary>
-	/// Set by _StartAction so that the intro starts only once.
+	/// Set by _StartAction once it has taken over the camera and the boss. _onFinish puts those
+	/// back only when this is set.
 	/// </summary>
 	bool _bStartIntro = false;
 	int _mapID = 0;
@@ -57,7 +60,27 @@
 	System.Collections.Generic.List<UIForm> _uiLists = new System.Collections.Generic.List<UIForm>();
 	TsFadeRayCaster _fadeRay;
 
-	private bool _bNameProduction = false;
+	/// <summary>
+	/// The steps of the intro, in the order they run.
+	/// </summary>
+	enum eINTRO_PHASE
+	{
+		FIND_BOSS,
+		LOAD_BOSS,
+		APPEAR,
+		NAME,
+	}
+
+	// Longest time in seconds that each step may wait before the intro moves on without it.
+	const float FIND_BOSS_LIMIT = 30f;
+	const float LOAD_BOSS_LIMIT = 30f;
+	const float APPEAR_LIMIT = 20f;
+
+	eINTRO_PHASE _ePhase = eINTRO_PHASE.FIND_BOSS;
+	/// <summary>
+	/// Restarted by _SetPhase. The NAME step does not use it, since _cProduceEndTime ends that one.
+	/// </summary>
+	CDelayTime _cPhaseLimit = new CDelayTime();
 
 	ImageEffect _imageEffect;
 	GameObject _CameraObj;
@@ -121,6 +144,8 @@
 		_cShowFxTime.Set(1.5f);
 		_cShowFxTime.Play();
 
+		_SetPhase(eINTRO_PHASE.FIND_BOSS, FIND_BOSS_LIMIT);
+
 		_imageEffect = Camera.main.GetComponent<ImageEffect>();
 		if (_imageEffect != null)
 		{
@@ -160,16 +185,13 @@
 			}
 		}
 
-		// The boss search repeats every frame until it finds one, and each pass returns early. If
-		// the first WeekBoss found has no animator yet, the loop breaks and the search tries again
-		// next frame.
-		if (_bossActor == null)
+		// The boss search repeats every frame until it finds one or its limit runs out, and each
+		// pass returns early. If the first WeekBoss found has no animator yet, the loop breaks and
+		// the search tries again next frame.
+		if (_ePhase == eINTRO_PHASE.FIND_BOSS)
 		{
 			System.Collections.Generic.List<Actor> list = ActorManager.Instance.GetEnemyActorList(User.Instance.MyAllyType);
-			if (list == null)
-				return;
-
-			for (int i = 0; i < list.Count; ++i)
+			for (int i = 0; list != null && i < list.Count; ++i)
 			{
 				Actor actor = list[i];
 				if (actor == null)
@@ -188,6 +210,7 @@
 
 					ScreenUtility.FadeOut(0.5f);
 					_LookAtMyAlly(_bossActor.Position);
+					_SetPhase(eINTRO_PHASE.LOAD_BOSS, LOAD_BOSS_LIMIT);
 
 					Camera cam = Camera.main;
 					if (cam != null)
@@ -199,25 +222,72 @@
 					break;
 				}
 			}
+
+			// No boss arrived in time, so the battle goes on without the cutscene.
+			if (_ePhase == eINTRO_PHASE.FIND_BOSS && _cPhaseLimit.CheckTime())
+				_onFinish();
 			return;
 		}
 
-		// This runs only after StartNameProduction, which is reached through the PRODUCTIONEND
-		// animation event.
-		if( _bNameProduction )
+		if (_ePhase == eINTRO_PHASE.LOAD_BOSS)
+			_UpdateLoadBoss();
+		else if (_bossActor == null)
+			_onFinish(); // The boss was removed during its own cutscene.
+		else if (_ePhase == eINTRO_PHASE.APPEAR)
+			_UpdateAppear();
+		else
 			CheckNameProduction();
-		
+	}
+
+	/// <summary>
+	/// Moves to the given step and restarts the clock that bounds it.
+	/// </summary>
+	void _SetPhase(eINTRO_PHASE ePhase, float fLimit)
+	{
+		_ePhase = ePhase;
+		_cPhaseLimit = new CDelayTime();
+		_cPhaseLimit.Set(fLimit);
+		_cPhaseLimit.Play();
+	}
+
+	void _UpdateLoadBoss()
+	{
+		// A boss that vanished before it was loaded sends the intro back to the search.
+		if (_bossActor == null)
+		{
+			_SetPhase(eINTRO_PHASE.FIND_BOSS, FIND_BOSS_LIMIT);
+			return;
+		}
 
 		// The intro starts only after the boss's FinishLoad. This fades back in from the fade-out
 		// started when the boss was found.
-		if (_bossActor != null && _bStartIntro == false && _bossActor.FinishLoad)
+		if (_bossActor.FinishLoad)
 		{
 			ScreenUtility.FadeIn(0.5f, 0f);
 
+			// The step is set first so that events raised by the appear animation are accepted.
+			_SetPhase(eINTRO_PHASE.APPEAR, APPEAR_LIMIT);
 			_StartAction();
 			return;
 		}
 
+		if (_cPhaseLimit.CheckTime())
+			_onFinish();
+	}
+
+	/// <summary>
+	/// PRODUCTIONEND normally ends this step. When it does not come in time, the name is shown
+	/// anyway, unless _StartAction never got as far as taking over the camera.
+	/// </summary>
+	void _UpdateAppear()
+	{
+		if (_cPhaseLimit.CheckTime() == false)
+			return;
+
+		if (_bStartIntro)
+			StartNameProduction();
+		else
+			_onFinish();
 	}
 
 	void CheckNameProduction()
@@ -339,8 +409,9 @@
 
 	public void CharAnimationEventFunc(Char_Define.eCharAnimationEventType eEventType, object o)
 	{
-		// Only PRODUCTIONEND matters; all other event types are ignored.
-		if (eEventType == Char_Define.eCharAnimationEventType.PRODUCTIONEND)
+		// Only PRODUCTIONEND matters; all other event types are ignored. It is ignored too when it
+		// comes after the appear limit has already started the name.
+		if (eEventType == Char_Define.eCharAnimationEventType.PRODUCTIONEND && _ePhase == eINTRO_PHASE.APPEAR)
 		{
 			StartNameProduction();
 		}
@@ -348,7 +419,7 @@
 
 	private void StartNameProduction()
 	{
-		_bNameProduction = true;
+		_ePhase = eINTRO_PHASE.NAME;
 
 		if( _imageEffect != null )
 			_imageEffect.isOn[(int)EnumImageEffect.PostEffect_Vignette] = false;
@@ -473,16 +544,30 @@
 		if (_mFogController)
 			_mFogController.FogDistanceControll(StgFogControll.eFOG_TYPE.FOG_STAGE);
 
+		// When a wait ran out there may be no boss, or one that never loaded. What _StartAction
+		// changes is put back only if it ran.
+		bool bHasBoss = _bossActor != null;
+		bool bRestoreBoss = bHasBoss && _bStartIntro;
+
 		// This returns the boss to the culling mode that lets the animator skip updates while off
 		// screen.
-		_bossActor.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
-
-		Camera.main.depth = 0;
-		Camera.main.gameObject.transform.parent = null;
-		Camera.main.transform.localRotation = _oriCamRotation;
-		Camera.main.transform.position = _oriCamPosition;
-		Camera.main.clearFlags = _oriCamClearFlags;
-		Camera.main.cullingMask = _oriCamCullingMask;
+		if (bHasBoss && _bossActor.animator != null)
+			_bossActor.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
+
+		if (_bStartIntro)
+		{
+			Camera.main.depth = 0;
+			Camera.main.gameObject.transform.parent = null;
+			Camera.main.transform.localRotation = _oriCamRotation;
+			Camera.main.transform.position = _oriCamPosition;
+			Camera.main.clearFlags = _oriCamClearFlags;
+			Camera.main.cullingMask = _oriCamCullingMask;
+		}
+		else
+		{
+			// The screen may still be dark from the fade-out started when the boss was found.
+			ScreenUtility.FadeIn(0.5f, 0f);
+		}
 
 		// The request comes from an object pool, is sent, and is returned to the pool at once. The
 		// local User event scene is then set to match.
@@ -493,19 +578,20 @@
 		Core.Memory.ObjectPools.Release(kPacket);
 		User.Instance.EventScene = eBattleRoomEventScene.NONE;
 
-		_bossActor.SetShadowActive(true);
+		if (bRestoreBoss)
+			_bossActor.SetShadowActive(true);
 
 		if (_actionCam != null)
 		{
 			_actionCam.gameObject.SetActive(false);
 		}
 
-		if (TsAudioManager.Instance.CurrentAudioListener != null)
+		if (_bStartIntro && TsAudioManager.Instance.CurrentAudioListener != null)
 		{
 			TsAudioManager.Instance.CurrentAudioListener.gameObject.transform.parent = null;
 		}
 
-		if (_bossActor.navMeshAgent != null)
+		if (bHasBoss && _bossActor.navMeshAgent != null)
 		{
 			_bossActor.navMeshAgent.enabled = true;
 		}
@@ -530,7 +616,8 @@
 		if (uiBattle != null)
 		{
 			uiBattle.Show();
-			uiBattle.ShowBossHP();
+			if (bHasBoss)
+				uiBattle.ShowBossHP();
 		}
 
 		UIBattle_Raid_Main_Contribute uiRaid = UIFormManager.Instance.OpenUIForm<UIBattle_Raid_Main_Contribute>("Battle_Raid_Main_Contribute", TsLoadRequest.LoadType.None, "UI Root (2D)");
@@ -570,14 +657,17 @@
 			UIFormManager.Instance.CloseUIForm<UIFadeIO>("FADE_INOUT");
 		}
 
-		NmAnimationEventFunction nmAniEventFunc = _bossActor.Root3DGameObject.GetComponent<NmAnimationEventFunction>();
-		if (nmAniEventFunc == null)
-			nmAniEventFunc = _bossActor.Root3DGameObject.AddComponent<NmAnimationEventFunction>();
-
-		// Boss animation events go back to its MonoSPU from here on.
-		nmAniEventFunc.InitFunc(_bossActor.MonoSPU.AnimationEventFunc);
-
-		_bossActor.SetAnimationAttack(Char_Define.eCharAnimationType.BStay1);
+		if (bRestoreBoss)
+		{
+			NmAnimationEventFunction nmAniEventFunc = _bossActor.Root3DGameObject.GetComponent<NmAnimationEventFunction>();
+			if (nmAniEventFunc == null)
+				nmAniEventFunc = _bossActor.Root3DGameObject.AddComponent<NmAnimationEventFunction>();
+
+			// Boss animation events go back to its MonoSPU from here on.
+			nmAniEventFunc.InitFunc(_bossActor.MonoSPU.AnimationEventFunc);
+
+			_bossActor.SetAnimationAttack(Char_Define.eCharAnimationType.BStay1);
+		}
 
 		_imageEffect = Camera.main.GetComponent<ImageEffect>();
 		if (_imageEffect != null)
